Creating a map entity for the server, the client and the AI is written out three times in the blueprint. Each version repeats the same container setup, bindings and component handling. The order of those steps matters, yet the reasons are explained beside the server version only, and the one intended difference, that the client does not skip blueprints lacking a component type, is easy to miss. We want that shared procedure to exist once, with each creation method stating only what is particular to it. Created entities, their components and the public signatures must stay exactly as they are.

CreateServerEntity, CreateClientEntity and CreateAIEntity each carry the full recipe today. Each one makes a sub-container, or a fresh DiContainer when no parent is given, binds IMapEntityState, instantiates its entity class, binds that as IMapEntity, and turns _components into an array of set-up components. Then it calls SetComponents and SetEntityValues. Reading the three bodies side by side, I find three real variables: the entity class, the component interface and the blueprint property that supplies the component type. Everything else except the client's filter is copied text.

The copying is a problem because the recipe depends on its order. The state has to be bound before the entity is instantiated, or the entity cannot receive it, and the entity has to be bound before the components are instantiated, or they cannot inject it. The comment on the server method says so, but the comments on the client and AI methods do not. Someone who adds another binding, or moves one, has to make the same move in three places and discover the reason in only one of them.

There is also one difference that is intended and easily lost. The server and AI filters require both a live blueprint and a non-null component type. The client filter checks only that the blueprint is live. In the present layout that difference is a missing half of a Where condition, which looks just like an oversight. Anyone tidying the three methods by hand could easily make them match and quietly change what the client does with a blueprint that has no client type.

So I want the shared procedure in private helpers and the differences written as arguments. CreateEntityContainer builds the container and binds the state. InstantiateEntity creates the entity and binds it. InstantiateComponents filters the blueprints, then instantiates and sets up the components. Each public method calls the three in sequence, hands the array to SetComponents and finishes with SetEntityValues as it does now. The ordering becomes visible at the call site, because InstantiateEntity needs a container that already holds the state.

The obvious alternative is a single generic method that does everything, including SetComponents. I decide against it. The three entities receive arrays of three different interfaces, so SetComponents is probably declared separately on each concrete class and not on AbstractMapEntity with a common parameter. One method would then need either a new shared contract on those classes or a delegate just for that call. Leaving SetComponents in the public methods costs one line each and keeps the work within this class.

Another route would be an enum for server, client and AI with a switch inside one builder. That gathers the text in one place but keeps the three branches, and it gives up static typing: the result would have to be cast back to IAIMapEntity for the AI method. Generic type parameters let the compiler verify that InstantiateEntity returns the right class and that InstantiateComponents returns an array of the interface the entity already accepts today.

The constraints come from what the code already does. Each entity is passed to SetEntityValues, which takes an AbstractMapEntity, and to a binding for IMapEntity, so InstantiateEntity asks for both. Each component is passed to SetEntityComponentValues, which takes an IMapEntityComponent, so InstantiateComponents asks for that, plus a class constraint because the cast uses the as operator. No type that works today should fail these constraints, since the present calls already rely on the same conversions.

For the component type I pass a function from blueprint to System.Type. I write System.Func and System.Type in full instead of importing the System namespace, because the filter casts to Object and means the Unity one. An import of System would make that name ambiguous. The cast itself has to survive the move: comparing as a Unity Object also treats a destroyed asset as null, and a plain null check through an interface or an unconstrained generic would not do that.

The client difference becomes a parameter, skipMissingTypes. Server and AI pass true and the client passes false. With false, the condition short-circuits and never asks for the type in the filter, so a blueprint with a null ClientComponentType still reaches subContainer.Instantiate with that null, just as now. That call most likely throws, and I do not want to soften it here: a misconfigured client blueprint would then vanish without any sign, which is a different behaviour and deserves its own decision.

Take a blueprint whose _components holds P, then an empty slot, then Q, where P has server, client and AI types and Q has only server and client types. Under the present lines the server entity gets two components in the order P, Q, the client entity gets the same two, and the AI entity gets only P. Under the new lines the empty slot falls to the Unity null check in all three cases, Q falls to the missing-type check for the AI alone, and the results are again two, two and one.

Now take a list with a single blueprint R that has no server type and no client type. The server method today yields an empty array, and it still does, since skipMissingTypes is true and the type is null. The client method today passes null to Instantiate, and it still does. This second case is the one that would expose a careless merge, because a helper that always skipped missing types would turn the client result into an empty array too.

Interleaving matters as well. In the present chain, each component is instantiated and then given its static data and priority before the next blueprint is handled, because Where and Select are lazy and ToArray pulls one element at a time. I keep the same chain in the helper so that this order holds. Splitting it into one pass that instantiates and another that calls Setup would look harmless, but a component whose constructor touches shared state could notice the change.

The comments have to follow the code. The explanation of the container fallback and of the two binding rules belongs on the helpers that now carry them out, and the server method keeps only its remark about skipping blueprints without a server type. The opening description also says that each creation method performs the whole sequence itself, which stops being true, so I reword it. Callers are unaffected: the signatures, including the optional container, stay as they are, and the code I know of that uses this class for build actions reads its availability and portrait, which are not involved.

A test should pin the results, not the helpers. I would build a blueprint with the P, empty, Q list and check the component count and order for all three creation methods, once with a parent container and once without. A component that injects both IMapEntityState and IMapEntity should receive the state passed in and the very entity being returned, which protects both ordering rules. A last case with a blueprint lacking a client type should confirm that the client method does not silently skip it, while the server and AI methods skip blueprints without a type of their own.

@@ -1,10 +1,10 @@
 /*
  * Asset that describes a kind of map entity: display keys, portraits, category, visibility,
  * content profile, bacteria definitions and its component blueprints. The three Create*Entity
- * methods share one pattern. Each builds a Zenject sub-container, binds the state, instantiates
- * the entity and binds it too, then instantiates and sets up one component per usable blueprint,
- * and finally copies the name, category and visibility onto the entity. Lookups by blueprint type
- * go through a cache that is rebuilt on demand.
+ * methods only choose the entity class, the component interface and the component type to read.
+ * Shared helpers build the Zenject sub-container, bind the state and the entity, and instantiate
+ * and set up one component per usable blueprint. The name, category and visibility are copied onto
+ * the entity last. Lookups by blueprint type go through a cache that is rebuilt on demand.
  */
 namespace SongsOfConquest.Common.Entities {
 	using System.Collections.Generic;
@@ -172,83 +172,87 @@
 		}
 
 		/// <summary>
-		/// With no parent container, a standalone container is used. The state is bound before the
-		/// entity is instantiated so the entity can receive it, and the entity is bound before the
-		/// components are instantiated so they can inject it. The Unity Object comparison also
-		/// treats destroyed assets as null. Blueprints without a server type are skipped.
+		/// Blueprints without a server type are skipped.
 		/// </summary>
 		public IMapEntity CreateServerEntity(IMapEntityState state, DiContainer container = null) {
-			var subContainer = container == null ? new DiContainer() : container.CreateSubContainer();
+			var subContainer = CreateEntityContainer(state, container);
+			var entity = InstantiateEntity<ServerMapEntity>(subContainer);
+			entity.SetComponents(InstantiateComponents<IServerMapEntityComponent>(
+				subContainer, x => x.ServerComponentType, skipMissingTypes: true));
+			SetEntityValues(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Unlike the server and AI paths, every non-null blueprint contributes a client component.
+		/// </summary>
+		public IMapEntity CreateClientEntity(IMapEntityState state, DiContainer container = null) {
+			var subContainer = CreateEntityContainer(state, container);
+			var entity = InstantiateEntity<ClientMapEntity>(subContainer);
+			entity.SetComponents(InstantiateComponents<IClientMapEntityComponent>(
+				subContainer, x => x.ClientComponentType, skipMissingTypes: false));
+			SetEntityValues(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Only blueprints that override AIComponentType contribute, because the base class returns
+		/// null.
+		/// </summary>
+		public IAIMapEntity CreateAIEntity(IMapEntityState state, DiContainer container = null) {
+			var subContainer = CreateEntityContainer(state, container);
+			var entity = InstantiateEntity<AIMapEntity>(subContainer);
+			entity.SetComponents(InstantiateComponents<IAIMapEntityComponent>(
+				subContainer, x => x.AIComponentType, skipMissingTypes: true));
+			
+			SetEntityValues(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// With no parent container, a standalone container is used. The state is bound here, before
+		/// the entity is instantiated, so the entity can receive it.
+		/// </summary>
+		static DiContainer CreateEntityContainer(IMapEntityState state, DiContainer parent) {
+			var subContainer = parent == null ? new DiContainer() : parent.CreateSubContainer();
 			subContainer.Bind<IMapEntityState>().FromInstance(state).AsSingle();
-			var entity = subContainer.Instantiate<ServerMapEntity>();
-			
+			return subContainer;
+		}
+
+		/// <summary>
+		/// The entity is bound as soon as it exists, so components instantiated later can inject it.
+		/// </summary>
+		static TEntity InstantiateEntity<TEntity>(DiContainer subContainer)
+			where TEntity : AbstractMapEntity, IMapEntity {
+			var entity = subContainer.Instantiate<TEntity>();
 			subContainer.Bind<IMapEntity>().FromInstance(entity).AsSingle();
-			
-			var components = _components
-				.Where(x => (Object)x != null && x.ServerComponentType != null)
+			return entity;
+		}
+
+		/// <summary>
+		/// Each component receives freshly created static data and the blueprint's priority.
+		/// </summary>
+		static void SetEntityComponentValues(IMapEntityComponent component, IMapEntityComponentBlueprint blueprint) {
+			component.Setup(blueprint.CreateStaticData(), priority: blueprint.Priority);
+		}
+
+		/// <summary>
+		/// Keeps the list's order and sets up each component before the next is instantiated. The
+		/// Unity Object comparison also treats destroyed assets as null. Without skipMissingTypes, a
+		/// blueprint that has no component type is still passed on to the container.
+		/// </summary>
+		TComponent[] InstantiateComponents<TComponent>(
+			DiContainer subContainer,
+			System.Func<AbstractMapEntityComponentBlueprint, System.Type> getComponentType,
+			bool skipMissingTypes) where TComponent : class, IMapEntityComponent {
+			return _components
+				.Where(x => (Object)x != null && (!skipMissingTypes || getComponentType(x) != null))
 				.Select(x => {
-					var component = subContainer.Instantiate(x.ServerComponentType) as IServerMapEntityComponent;
+					var component = subContainer.Instantiate(getComponentType(x)) as TComponent;
 					SetEntityComponentValues(component, x);
 					return component;
 				})
 				.ToArray();
-			entity.SetComponents(components);
-			SetEntityValues(entity);
-			return entity;
-		}
-
-		/// <summary>
-		/// Unlike the server and AI paths, every non-null blueprint contributes a client component.
-		/// </summary>
-		public IMapEntity CreateClientEntity(IMapEntityState state, DiContainer container = null) {
-			var subContainer = container == null ? new DiContainer() : container.CreateSubContainer();
-			subContainer.Bind<IMapEntityState>().FromInstance(state).AsSingle();
-			var entity = subContainer.Instantiate<ClientMapEntity>();
-			subContainer.Bind<IMapEntity>().FromInstance(entity).AsSingle();
-			
-			var components = _components
-				.Where(x => (Object)x != null)
-				.Select(selector: x => {
-					var component = subContainer.Instantiate(x.ClientComponentType) as IClientMapEntityComponent;
-					SetEntityComponentValues(component, x);
-					return component;
-				})
-				.ToArray();
-			entity.SetComponents(components);
-			SetEntityValues(entity);
-			return entity;
-		}
-
-		/// <summary>
-		/// Only blueprints that override AIComponentType contribute, because the base class returns
-		/// null.
-		/// </summary>
-		public IAIMapEntity CreateAIEntity(IMapEntityState state, DiContainer container = null) {
-			var subContainer = container == null ? new DiContainer() : container.CreateSubContainer();
-			subContainer.Bind<IMapEntityState>().FromInstance(state).AsSingle();
-			var entity = subContainer.Instantiate<AIMapEntity>();
-			
-			subContainer.Bind<IMapEntity>().FromInstance(entity).AsSingle();
-			
-			var components = _components
-				.Where(x => (Object)x != null && x.AIComponentType != null)
-				.Select(x => {
-					var component = subContainer.Instantiate(x.AIComponentType) as IAIMapEntityComponent;
-					SetEntityComponentValues(component, x);
-					return component;
-				})
-				.ToArray();
-			entity.SetComponents(components);
-			
-			SetEntityValues(entity);
-			return entity;
-		}
-
-		/// <summary>
-		/// Each component receives freshly created static data and the blueprint's priority.
-		/// </summary>
-		static void SetEntityComponentValues(IMapEntityComponent component, IMapEntityComponentBlueprint blueprint) {
-			component.Setup(blueprint.CreateStaticData(), priority: blueprint.Priority);
 		}
 
 		void SetEntityValues(AbstractMapEntity entity) {
